On the tournament screen the draw board does not follow the GUI camera horizontally. Its x comes from the screen width alone. The trophy, flag, banner and opponent name labels are all measured from the camera's x. The background gradient has the same gap. When the camera sits anywhere but x = 0, the board slides away from the names and from the trophy meant to sit over it. The board, flag and banner layout is also copied into every tournament's branch, so any fix has to land eight times. The board should line up the same way for every tournament.

instanceTournamentDraw first calls getDraw. It then runs eight separate if blocks, one each for tournamentIndex 1, 2, 11, 12, 21, 22, 23 and 24. Each block instantiates four objects: the draw board from "tournamentDrawPrefab", a trophy, a flag and a title banner. Each object then gets a position and a scale. The blocks differ only in which resources they load and in how the trophy is posed. The lines that place the board, the flag and the banner are identical in all eight.

The weakness is the board's localPosition. Its x is screenAspectFactor * -0.01 * screenWidth, with no GUIcamera x added. Its y is GUIcamera y + -0.045 * screenWidth. Every other object on this screen except the background is placed as an offset from the camera's localPosition on both axes. The trophy spawns at GUIcamera x + screenAspectFactor * -0.01 * screenWidth. That is the board's x expression plus the camera's x, and it is meant to sit centred above the board. The flag and banner add the camera's x as well, and so do the seven name labels that loadTournamentResources lays out at camera x - 0.75 widths. The comment above the line already points out that the board alone skips the camera's x, but no branch corrects it.

Here is a worked example with screenAspectFactor 1, screenWidth 1000 and the camera at x = 0. The board's x is -10, the trophy's is -10 and the label column is at -750. Everything lines up. Now move the camera to x = 500 with the same factors. The board stays at -10. The trophy moves to 490 and the labels to -250. The board ends up half a screen width to the left of the things drawn on it. After the fix the board's x is 500 + -10 = 490, which is under the trophy and the same distance from the labels as at x = 0.

The background in loadTournamentResources has the same gap. Both its spawn position and the position assigned right after it use screenAspectFactor * -1.1 * screenWidth for x with no camera term, while y uses the camera's y. In the second example the gradient stays at -1100 while everything else moves by 500. It is one cause with one symptom, so I give it the same camera x term in both lines. I leave its comment about the repeated position, because it stays true.

The simplest approach would be to add GUIcamera x to the board line eight times. It would work, but it keeps the structure that let the gap survive. The comment above the branches says a layout change for the board, flag or banner has to be made in every branch, and that is exactly the trap this fix falls into. It also says "six branches" when there are eight, which shows how easily these copies drift apart.

I split the work along the line the code already shows. The trophy really does differ per tournament: "futuresTrophy2" at 0.25 widths turned 120° about Y, "challengersTrophy" turned -90° about X, "proTrophy" at 0.15 and scale 8, "frenchTrophy" at 0.6 with both rotations, and "UKtrophy" and "UStrophy" at 0.18 and scale 11. So each branch keeps its own trophy Instantiate and localScale lines untouched. The branch then records only which flag and banner resources it wants, in two locals declared before the chain.

After the last branch, one shared block builds the board, the flag and the banner from those two names. The board's position in that block includes the camera's x. I considered also passing the trophy's model, height, rotation and scale through locals. That would make every branch a set of six assignments around one shared Instantiate. The trophy's Quaternion.Euler differs in which axis it turns, though, so each branch would still carry a rotation value. The branches would get no shorter, and they would read worse than the trophy lines as they stand.

An index with no branch must still create nothing, as the summary promises. Both locals start as null, and only a matching branch assigns them. The shared block returns early when no flag name has been set, so for any other value none of the four objects is made, as today. The fields then keep whatever they held before. That is the same as now, and removeTournamentResources destroys them the way it does today.

Each branch has to pass exactly the resources it loads today. Index 1 passes "USAflag" and "USfutures1" and index 2 passes "USAflag" and "USfutures2". Index 11 passes "canadaFlag" and "canadaChallengers", and index 12 passes "japanFlag" and "japanChallengers". Index 21 passes "aussieFlag" and "aussieChampionship", and index 22 passes "frenchFlag" and "frenchChampionship". Index 23 passes "UKflag" and "UKchampionship", and index 24 passes "USAflag" and "USchampionship". The comments in front of the branches about banners, flags and trophies all stay accurate. The comments that explained the board, flag and banner numbers inside branch 1 move to the shared block with the lines they describe. The board comment is reworded because the board is now measured from the camera. The comment that said "six branches" is rewritten to say what the branches and the shared block now do.

There is one real ordering change. The trophy is now instantiated before the board instead of after it. Nothing here depends on creation order, because placement comes from explicit positions and z values: board at 200, trophy and flag at 350, banner at 10. getDraw still runs before anything is built. The drawSlot fields that loadTournamentResources reads for the name labels are therefore still filled first. The fields assigned, tournamentDrawSprite, trophy, flag and tournamentName, are the same ones removeTournamentResources destroys, so teardown is unaffected.

Scale and the other coordinates stay as they are. The board keeps screenAspectFactor * 11 * screenWidth / 1000 on x and y and 1 on z. The flag keeps 170 * screenWidth / 1000 and its offsets of -1.43 and 0.85 widths scaled by screenAspectFactor. The banner keeps 0.9 widths up, z 10 and scale 0.9. Only the board's x and the background's x change, and only by the camera's x. With the camera at x = 0, which is probably the usual case, the screen comes out exactly as before.

Callers are unaffected. instanceTournamentDraw keeps its name, its virtual modifier and its void signature, and it is only called from loadTournamentResources. The load and remove coroutines are started from the load-screen and scene-object parts of this class. Neither depends on how the set is built inside.

A test should move GUIcamera to a non-zero x, such as 500 with screenWidth 1000 and factor 1, and check that the board's x equals the trophy's spawn x. It should also check that the background's x shifts by the same 500. It should cover all eight indices and confirm that each loads the same flag, banner and trophy resources as before. It should also use an index with no branch, such as 3, and confirm that none of the four objects is created. A run with the camera at x = 0 should leave every position identical to the present output.

@@ -13,134 +13,108 @@
 // loadTournamentResources relies on this to fill the drawSlot fields before it reads them for the
 // name labels.
 this.getDraw();
-// The six branches repeat one layout and differ only in the resources loaded and in the trophy's
-// height, rotation and scale. A layout change for the board, flag or banner has to be made in
-// every branch.
+// Each branch below loads and poses its own trophy, since the model, height, rotation and scale
+// differ per tournament, and names the flag and banner resources it wants. The board, flag and
+// banner share one layout, built once after the branches so every tournament places them alike.
+string flagResource = null;
+string nameResource = null;
 if (tournamentIndex == 1)
 {
+// The trophy is centred above the board at y = camera.y + 0.25 widths and z 350, further back than
+// the board. It is turned 120 degrees about Y.
+this.trophy = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("futuresTrophy2"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 0.25f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(120)), ((float)(0))))));
+// The scale is uniform on all three axes because the trophy is a 3D model. At screenWidth 1000 it
+// comes to 10.
+this.trophy.transform.localScale = new UnityEngine.Vector3(10 * this.screenWidth / 1000, 10 * this.screenWidth / 1000, 10 * this.screenWidth / 1000);
+flagResource = "USAflag";
+nameResource = "USfutures1";
+}
+// Index 2 is identical to index 1 except that the banner comes from "USfutures2".
+if (tournamentIndex == 2)
+{
+this.trophy = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("futuresTrophy2"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 0.25f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(120)), ((float)(0))))));
+this.trophy.transform.localScale = new UnityEngine.Vector3(10 * this.screenWidth / 1000, 10 * this.screenWidth / 1000, 10 * this.screenWidth / 1000);
+flagResource = "USAflag";
+nameResource = "USfutures2";
+}
+// Indices 11 and 12 load "challengersTrophy", which is posed with a -90 degree X rotation instead
+// of the Y turn used for indices 1 and 2. Its height and scale stay the same.
+if (tournamentIndex == 11)
+{
+this.trophy = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("challengersTrophy"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 0.25f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(-90)), ((float)(0)), ((float)(0))))));
+this.trophy.transform.localScale = new UnityEngine.Vector3(10 * this.screenWidth / 1000, 10 * this.screenWidth / 1000, 10 * this.screenWidth / 1000);
+flagResource = "canadaFlag";
+nameResource = "canadaChallengers";
+}
+// The same layout as index 11, with the Japan flag and banner in place of the Canada ones.
+if (tournamentIndex == 12)
+{
+this.trophy = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("challengersTrophy"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 0.25f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(-90)), ((float)(0)), ((float)(0))))));
+this.trophy.transform.localScale = new UnityEngine.Vector3(10 * this.screenWidth / 1000, 10 * this.screenWidth / 1000, 10 * this.screenWidth / 1000);
+flagResource = "japanFlag";
+nameResource = "japanChallengers";
+}
+// The trophy here sits lower (0.15 widths) and smaller (scale 8). It is turned 180 degrees about
+// Y.
+if (tournamentIndex == 21)
+{
+this.trophy = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("proTrophy"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 0.15f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(180)), ((float)(0))))));
+this.trophy.transform.localScale = new UnityEngine.Vector3(8 * this.screenWidth / 1000, 8 * this.screenWidth / 1000, 8 * this.screenWidth / 1000);
+flagResource = "aussieFlag";
+nameResource = "aussieChampionship";
+}
+// This trophy is raised much higher, to 0.6 widths, at scale 8. It combines a -90 degree X
+// rotation with a 180 degree Y turn.
+if (tournamentIndex == 22)
+{
+this.trophy = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("frenchTrophy"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 0.6f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(-90)), ((float)(180)), ((float)(0))))));
+this.trophy.transform.localScale = new UnityEngine.Vector3(8 * this.screenWidth / 1000, 8 * this.screenWidth / 1000, 8 * this.screenWidth / 1000);
+flagResource = "frenchFlag";
+nameResource = "frenchChampionship";
+}
+// The trophy is at 0.18 widths with scale 11 and a 180 degree Y turn.
+if (tournamentIndex == 23)
+{
+this.trophy = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("UKtrophy"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 0.18f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(180)), ((float)(0))))));
+this.trophy.transform.localScale = new UnityEngine.Vector3(11 * this.screenWidth / 1000, 11 * this.screenWidth / 1000, 11 * this.screenWidth / 1000);
+flagResource = "UKflag";
+nameResource = "UKchampionship";
+}
+// Same height and scale as index 23, but it keeps the 120 degree Y turn used for indices 1 and 2.
+// It reuses the "USAflag" resource.
+if (tournamentIndex == 24)
+{
+this.trophy = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("UStrophy"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 0.18f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(120)), ((float)(0))))));
+this.trophy.transform.localScale = new UnityEngine.Vector3(11 * this.screenWidth / 1000, 11 * this.screenWidth / 1000, 11 * this.screenWidth / 1000);
+flagResource = "USAflag";
+nameResource = "USchampionship";
+}
+// An index without a branch names no flag, so, as before, no board, flag or banner is made for it.
+if (flagResource == null)
+{
+return;
+}
 // The spawn point (0, 145, 200) is temporary, because localPosition is overwritten two lines down.
 // Only the z of 200 survives, and it puts the board behind the name labels at z 150.
 this.tournamentDrawSprite = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("tournamentDrawPrefab"))), new UnityEngine.Vector3(((float)(0)), ((float)(145)), ((float)(200))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
 // The board scales with screen width and aspect. With screenAspectFactor 1 and screenWidth 1000
 // the scale is 1 * 11 * 1000 / 1000 = 11 on x and y, and z stays 1 because the board is flat.
 this.tournamentDrawSprite.transform.localScale = new UnityEngine.Vector3(this.screenAspectFactor * 11 * this.screenWidth / 1000, this.screenAspectFactor * 11 * this.screenWidth / 1000, ((float)(1)));
-// The board sits just left of centre at x = -0.01 widths, and slightly below the GUI camera at y =
-// camera.y - 0.045 widths. Its x is not offset by the camera's x, unlike the other objects.
-this.tournamentDrawSprite.transform.localPosition = new UnityEngine.Vector3(this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + -0.045f * this.screenWidth, ((float)(200)));
-// The trophy is centred above the board at y = camera.y + 0.25 widths and z 350, further back than
-// the board. It is turned 120 degrees about Y.
-this.trophy = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("futuresTrophy2"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 0.25f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(120)), ((float)(0))))));
-// The scale is uniform on all three axes because the trophy is a 3D model. At screenWidth 1000 it
-// comes to 10.
-this.trophy.transform.localScale = new UnityEngine.Vector3(10 * this.screenWidth / 1000, 10 * this.screenWidth / 1000, 10 * this.screenWidth / 1000);
+// The board sits just left of centre at x = camera.x - 0.01 widths, the same column as the trophy
+// above it, and slightly below the GUI camera at y = camera.y - 0.045 widths. Like the trophy, flag,
+// banner and name labels, it is measured from the camera on both axes.
+this.tournamentDrawSprite.transform.localPosition = new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + -0.045f * this.screenWidth, ((float)(200)));
 // The flag goes far to the upper left. Both its x (-1.43) and y (0.85) offsets are multiplied by
 // screenAspectFactor, unlike the trophy's y offset, so on wider aspects it moves further from
 // centre.
-this.flag = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("USAflag"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -1.43f * this.screenWidth, this.GUIcamera.transform.localPosition.y + this.screenAspectFactor * 0.85f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(-90)), ((float)(0))))));
-// At screenWidth 1000 this gives a uniform scale of 170. The flag branch for every tournament uses
-// this same scale.
+this.flag = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load(flagResource))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -1.43f * this.screenWidth, this.GUIcamera.transform.localPosition.y + this.screenAspectFactor * 0.85f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(-90)), ((float)(0))))));
+// At screenWidth 1000 this gives a uniform scale of 170, the same for every tournament.
 this.flag.transform.localScale = new UnityEngine.Vector3(170 * this.screenWidth / 1000, 170 * this.screenWidth / 1000, 170 * this.screenWidth / 1000);
 // The title banner is placed near the top at camera.y + 0.9 widths. Its z of 10 puts it nearest
 // the camera of the four objects.
-this.tournamentName = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("USfutures1"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x, this.GUIcamera.transform.localPosition.y + 0.9f * this.screenWidth, ((float)(10))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
+this.tournamentName = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load(nameResource))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x, this.GUIcamera.transform.localPosition.y + 0.9f * this.screenWidth, ((float)(10))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
 // At screenWidth 1000 the banner scale is 0.9 on x and y, with z left at 1.
 this.tournamentName.transform.localScale = new UnityEngine.Vector3(0.9f * this.screenWidth / 1000, 0.9f * this.screenWidth / 1000, ((float)(1)));
-}
-// Index 2 is identical to index 1 except that the banner comes from "USfutures2".
-if (tournamentIndex == 2)
-{
-this.tournamentDrawSprite = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("tournamentDrawPrefab"))), new UnityEngine.Vector3(((float)(0)), ((float)(145)), ((float)(200))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
-this.tournamentDrawSprite.transform.localScale = new UnityEngine.Vector3(this.screenAspectFactor * 11 * this.screenWidth / 1000, this.screenAspectFactor * 11 * this.screenWidth / 1000, ((float)(1)));
-this.tournamentDrawSprite.transform.localPosition = new UnityEngine.Vector3(this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + -0.045f * this.screenWidth, ((float)(200)));
-this.trophy = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("futuresTrophy2"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 0.25f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(120)), ((float)(0))))));
-this.trophy.transform.localScale = new UnityEngine.Vector3(10 * this.screenWidth / 1000, 10 * this.screenWidth / 1000, 10 * this.screenWidth / 1000);
-this.flag = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("USAflag"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -1.43f * this.screenWidth, this.GUIcamera.transform.localPosition.y + this.screenAspectFactor * 0.85f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(-90)), ((float)(0))))));
-this.flag.transform.localScale = new UnityEngine.Vector3(170 * this.screenWidth / 1000, 170 * this.screenWidth / 1000, 170 * this.screenWidth / 1000);
-this.tournamentName = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("USfutures2"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x, this.GUIcamera.transform.localPosition.y + 0.9f * this.screenWidth, ((float)(10))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
-this.tournamentName.transform.localScale = new UnityEngine.Vector3(0.9f * this.screenWidth / 1000, 0.9f * this.screenWidth / 1000, ((float)(1)));
-}
-// Indices 11 and 12 load "challengersTrophy", which is posed with a -90 degree X rotation instead
-// of the Y turn used for indices 1 and 2. Its height and scale stay the same.
-if (tournamentIndex == 11)
-{
-this.tournamentDrawSprite = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("tournamentDrawPrefab"))), new UnityEngine.Vector3(((float)(0)), ((float)(145)), ((float)(200))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
-this.tournamentDrawSprite.transform.localScale = new UnityEngine.Vector3(this.screenAspectFactor * 11 * this.screenWidth / 1000, this.screenAspectFactor * 11 * this.screenWidth / 1000, ((float)(1)));
-this.tournamentDrawSprite.transform.localPosition = new UnityEngine.Vector3(this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + -0.045f * this.screenWidth, ((float)(200)));
-this.trophy = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("challengersTrophy"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 0.25f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(-90)), ((float)(0)), ((float)(0))))));
-this.trophy.transform.localScale = new UnityEngine.Vector3(10 * this.screenWidth / 1000, 10 * this.screenWidth / 1000, 10 * this.screenWidth / 1000);
-this.flag = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("canadaFlag"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -1.43f * this.screenWidth, this.GUIcamera.transform.localPosition.y + this.screenAspectFactor * 0.85f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(-90)), ((float)(0))))));
-this.flag.transform.localScale = new UnityEngine.Vector3(170 * this.screenWidth / 1000, 170 * this.screenWidth / 1000, 170 * this.screenWidth / 1000);
-this.tournamentName = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("canadaChallengers"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x, this.GUIcamera.transform.localPosition.y + 0.9f * this.screenWidth, ((float)(10))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
-this.tournamentName.transform.localScale = new UnityEngine.Vector3(0.9f * this.screenWidth / 1000, 0.9f * this.screenWidth / 1000, ((float)(1)));
-}
-// The same layout as index 11, with the Japan flag and banner in place of the Canada ones.
-if (tournamentIndex == 12)
-{
-this.tournamentDrawSprite = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("tournamentDrawPrefab"))), new UnityEngine.Vector3(((float)(0)), ((float)(145)), ((float)(200))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
-this.tournamentDrawSprite.transform.localScale = new UnityEngine.Vector3(this.screenAspectFactor * 11 * this.screenWidth / 1000, this.screenAspectFactor * 11 * this.screenWidth / 1000, ((float)(1)));
-this.tournamentDrawSprite.transform.localPosition = new UnityEngine.Vector3(this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + -0.045f * this.screenWidth, ((float)(200)));
-this.trophy = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("challengersTrophy"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 0.25f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(-90)), ((float)(0)), ((float)(0))))));
-this.trophy.transform.localScale = new UnityEngine.Vector3(10 * this.screenWidth / 1000, 10 * this.screenWidth / 1000, 10 * this.screenWidth / 1000);
-this.flag = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("japanFlag"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -1.43f * this.screenWidth, this.GUIcamera.transform.localPosition.y + this.screenAspectFactor * 0.85f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(-90)), ((float)(0))))));
-this.flag.transform.localScale = new UnityEngine.Vector3(170 * this.screenWidth / 1000, 170 * this.screenWidth / 1000, 170 * this.screenWidth / 1000);
-this.tournamentName = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("japanChallengers"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x, this.GUIcamera.transform.localPosition.y + 0.9f * this.screenWidth, ((float)(10))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
-this.tournamentName.transform.localScale = new UnityEngine.Vector3(0.9f * this.screenWidth / 1000, 0.9f * this.screenWidth / 1000, ((float)(1)));
-}
-// The trophy here sits lower (0.15 widths) and smaller (scale 8). It is turned 180 degrees about
-// Y.
-if (tournamentIndex == 21)
-{
-this.tournamentDrawSprite = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("tournamentDrawPrefab"))), new UnityEngine.Vector3(((float)(0)), ((float)(145)), ((float)(200))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
-this.tournamentDrawSprite.transform.localScale = new UnityEngine.Vector3(this.screenAspectFactor * 11 * this.screenWidth / 1000, this.screenAspectFactor * 11 * this.screenWidth / 1000, ((float)(1)));
-this.tournamentDrawSprite.transform.localPosition = new UnityEngine.Vector3(this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + -0.045f * this.screenWidth, ((float)(200)));
-this.trophy = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("proTrophy"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 0.15f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(180)), ((float)(0))))));
-this.trophy.transform.localScale = new UnityEngine.Vector3(8 * this.screenWidth / 1000, 8 * this.screenWidth / 1000, 8 * this.screenWidth / 1000);
-this.flag = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("aussieFlag"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -1.43f * this.screenWidth, this.GUIcamera.transform.localPosition.y + this.screenAspectFactor * 0.85f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(-90)), ((float)(0))))));
-this.flag.transform.localScale = new UnityEngine.Vector3(170 * this.screenWidth / 1000, 170 * this.screenWidth / 1000, 170 * this.screenWidth / 1000);
-this.tournamentName = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("aussieChampionship"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x, this.GUIcamera.transform.localPosition.y + 0.9f * this.screenWidth, ((float)(10))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
-this.tournamentName.transform.localScale = new UnityEngine.Vector3(0.9f * this.screenWidth / 1000, 0.9f * this.screenWidth / 1000, ((float)(1)));
-}
-// This trophy is raised much higher, to 0.6 widths, at scale 8. It combines a -90 degree X
-// rotation with a 180 degree Y turn.
-if (tournamentIndex == 22)
-{
-this.tournamentDrawSprite = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("tournamentDrawPrefab"))), new UnityEngine.Vector3(((float)(0)), ((float)(145)), ((float)(200))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
-this.tournamentDrawSprite.transform.localScale = new UnityEngine.Vector3(this.screenAspectFactor * 11 * this.screenWidth / 1000, this.screenAspectFactor * 11 * this.screenWidth / 1000, ((float)(1)));
-this.tournamentDrawSprite.transform.localPosition = new UnityEngine.Vector3(this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + -0.045f * this.screenWidth, ((float)(200)));
-this.trophy = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("frenchTrophy"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 0.6f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(-90)), ((float)(180)), ((float)(0))))));
-this.trophy.transform.localScale = new UnityEngine.Vector3(8 * this.screenWidth / 1000, 8 * this.screenWidth / 1000, 8 * this.screenWidth / 1000);
-this.flag = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("frenchFlag"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -1.43f * this.screenWidth, this.GUIcamera.transform.localPosition.y + this.screenAspectFactor * 0.85f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(-90)), ((float)(0))))));
-this.flag.transform.localScale = new UnityEngine.Vector3(170 * this.screenWidth / 1000, 170 * this.screenWidth / 1000, 170 * this.screenWidth / 1000);
-this.tournamentName = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("frenchChampionship"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x, this.GUIcamera.transform.localPosition.y + 0.9f * this.screenWidth, ((float)(10))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
-this.tournamentName.transform.localScale = new UnityEngine.Vector3(0.9f * this.screenWidth / 1000, 0.9f * this.screenWidth / 1000, ((float)(1)));
-}
-// The trophy is at 0.18 widths with scale 11 and a 180 degree Y turn.
-if (tournamentIndex == 23)
-{
-this.tournamentDrawSprite = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("tournamentDrawPrefab"))), new UnityEngine.Vector3(((float)(0)), ((float)(145)), ((float)(200))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
-this.tournamentDrawSprite.transform.localScale = new UnityEngine.Vector3(this.screenAspectFactor * 11 * this.screenWidth / 1000, this.screenAspectFactor * 11 * this.screenWidth / 1000, ((float)(1)));
-this.tournamentDrawSprite.transform.localPosition = new UnityEngine.Vector3(this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + -0.045f * this.screenWidth, ((float)(200)));
-this.trophy = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("UKtrophy"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 0.18f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(180)), ((float)(0))))));
-this.trophy.transform.localScale = new UnityEngine.Vector3(11 * this.screenWidth / 1000, 11 * this.screenWidth / 1000, 11 * this.screenWidth / 1000);
-this.flag = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("UKflag"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -1.43f * this.screenWidth, this.GUIcamera.transform.localPosition.y + this.screenAspectFactor * 0.85f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(-90)), ((float)(0))))));
-this.flag.transform.localScale = new UnityEngine.Vector3(170 * this.screenWidth / 1000, 170 * this.screenWidth / 1000, 170 * this.screenWidth / 1000);
-this.tournamentName = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("UKchampionship"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x, this.GUIcamera.transform.localPosition.y + 0.9f * this.screenWidth, ((float)(10))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
-this.tournamentName.transform.localScale = new UnityEngine.Vector3(0.9f * this.screenWidth / 1000, 0.9f * this.screenWidth / 1000, ((float)(1)));
-}
-// Same height and scale as index 23, but it keeps the 120 degree Y turn used for indices 1 and 2.
-// It reuses the "USAflag" resource.
-if (tournamentIndex == 24)
-{
-this.tournamentDrawSprite = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("tournamentDrawPrefab"))), new UnityEngine.Vector3(((float)(0)), ((float)(145)), ((float)(200))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
-this.tournamentDrawSprite.transform.localScale = new UnityEngine.Vector3(this.screenAspectFactor * 11 * this.screenWidth / 1000, this.screenAspectFactor * 11 * this.screenWidth / 1000, ((float)(1)));
-this.tournamentDrawSprite.transform.localPosition = new UnityEngine.Vector3(this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + -0.045f * this.screenWidth, ((float)(200)));
-this.trophy = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("UStrophy"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -0.01f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 0.18f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(120)), ((float)(0))))));
-this.trophy.transform.localScale = new UnityEngine.Vector3(11 * this.screenWidth / 1000, 11 * this.screenWidth / 1000, 11 * this.screenWidth / 1000);
-this.flag = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("USAflag"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -1.43f * this.screenWidth, this.GUIcamera.transform.localPosition.y + this.screenAspectFactor * 0.85f * this.screenWidth, ((float)(350))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(-90)), ((float)(0))))));
-this.flag.transform.localScale = new UnityEngine.Vector3(170 * this.screenWidth / 1000, 170 * this.screenWidth / 1000, 170 * this.screenWidth / 1000);
-this.tournamentName = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("USchampionship"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x, this.GUIcamera.transform.localPosition.y + 0.9f * this.screenWidth, ((float)(10))), UnityEngine.Quaternion.Euler(((float)(0)), ((float)(0)), ((float)(0))))));
-this.tournamentName.transform.localScale = new UnityEngine.Vector3(0.9f * this.screenWidth / 1000, 0.9f * this.screenWidth / 1000, ((float)(1)));
-}
 }
 /// <summary>
 /// Creates a new seven-opponent draw only when no tournament is in progress, then sets aiIndex to
@@ -260,9 +234,10 @@
 this.hiResFontMaterialChinese.color = new UnityEngine.Color(1f, 1f, 1f);
 this.clearText();
 // The background is placed far behind everything at z 1000. The position assigned right after
-// repeats the spawn position.
-this.backgroundSprite = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("blueGradientBackground"))), new UnityEngine.Vector3(this.screenAspectFactor * -1.1f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 1.75f * this.screenWidth, ((float)(1000))), UnityEngine.Quaternion.identity)));
-this.backgroundSprite.transform.position = new UnityEngine.Vector3(this.screenAspectFactor * -1.1f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 1.75f * this.screenWidth, ((float)(1000)));
+// repeats the spawn position. Both axes are measured from the GUI camera, like the rest of the
+// screen.
+this.backgroundSprite = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(UnityEngine.Resources.Load("blueGradientBackground"))), new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -1.1f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 1.75f * this.screenWidth, ((float)(1000))), UnityEngine.Quaternion.identity)));
+this.backgroundSprite.transform.position = new UnityEngine.Vector3(this.GUIcamera.transform.localPosition.x + this.screenAspectFactor * -1.1f * this.screenWidth, this.GUIcamera.transform.localPosition.y + 1.75f * this.screenWidth, ((float)(1000)));
 // The x and y scales differ (133 and 90 at screenWidth 1000), so the gradient is stretched wider
 // than tall.
 this.backgroundSprite.transform.localScale = new UnityEngine.Vector3(133 * this.screenWidth / 1000, 90 * this.screenWidth / 1000, ((float)(1)));
